The profile provider only handles a Guid when it is a non-null RAW value on the way in and a real Guid on the way out. A null field, or a key kept in a character column, fails on reading with an argument error that says nothing about the field. Binding a database null or a key already in byte form fails on a cast. Guid keys should read from RAW or character columns, including the hex digits Oracle makes of RAW. Database nulls should pass both ways, ready-made bytes should bind unchanged, and unsupported field types should fail with an error naming the field.

The Guid branch of `ReadField` does `reader.GetValue(i) as byte[]` and hands the result to the Guid constructor. That works for exactly one kind of field, a RAW with a value in it. Anything else turns into null through the `as`, and the constructor throws `ArgumentNullException`. The comment there admits this for `DBNull`, but the same happens with a string, and in neither case does the exception say which field was at fault or what it held.

The binding side has the matching narrowness. The Guid case in `ApplyParameterInfo` keeps a plain null as null and casts everything else with `(Guid)value`. `DBNull.Value` is not null in the C# sense, so it reaches the cast and throws `InvalidCastException`. So does a byte array, even though a byte array is precisely what the parameter ends up carrying once a real Guid has been converted.

For a null field I return `DBNull.Value` rather than null or `Guid.Empty`. The default branch directly below returns whatever `reader.GetValue(i)` gives, so a null field of any other type already comes back as `DBNull.Value`, and a Guid should not be the exception. `Guid.Empty` would be worse, because it is a legitimate value and would make a missing key look like a present one. Code in the base class that casts the result straight to Guid would still fail on a null, only with a cast error instead; that probably concerns required keys only, but the calls still have to be checked.

Character columns need more care than calling the string constructor. When a RAW value goes into a character column, Oracle converts it implicitly to hex digits, two per byte, in the order of the bytes. .NET does not lay out a Guid's bytes in the order of its text: the first three groups are reversed within themselves. So a 32-digit string from such a column has to be decoded byte by byte and then given to the byte array constructor. Passing it to `new Guid(string)` would succeed and quietly produce a different key, which is worse than the present exception.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. `ToByteArray` gives bytes starting 33 22 11 00 55 44 77 66, so the hex text is 33221100554477668899AABBCCDDEEFF. Reading that string under the present lines ends in `ArgumentNullException`. Under the new ones `ParseGuidText` sees 32 characters, rebuilds the sixteen bytes and returns the original Guid, whereas the string constructor would return 33221100-5544-7766-8899-aabbccddeeff. The dashed text of the same Guid has 36 characters, goes to the string constructor and also yields the original. On the binding side, `DBNull.Value` throws today and is passed through unchanged afterwards.

The length is therefore what separates the two text forms. The one ambiguity is a column that somebody filled with undashed text in .NET order: it looks the same as Oracle's hex and would be decoded in byte order. I accept that, because byte order is the reading that agrees with what this provider binds, and I say so in the comment on the constant. I trim the text first, since a CHAR column wider than its content pads with blanks and the padding would spoil the length test.

When binding I stop at null, `DBNull.Value`, byte arrays and Guids. A string still fails on the cast as it does now. Accepting it would raise the same byte order question without any column to settle it, and a wrong guess there would write or look up the wrong key. Byte arrays go through as they are, without a length check, so supplying the sixteen bytes in the right order remains the caller's responsibility.

A field that is neither bytes, text, a Guid nor null, such as a NUMBER column, cannot sensibly become a Guid. It throws today and keeps throwing, but as an `InvalidCastException` that carries the field's name and type. Malformed bytes or text still fail in the constructors or in the hex conversion. I keep the conversions in private static helpers, so both switches stay short and nothing in the public or protected surface changes.

A test should pin down the round trip through each representation: bytes, their hex text and the dashed text must all give the same Guid, and the sample value above is useful because its leading groups expose a byte order mistake. It should also cover padded text, a null field returning `DBNull.Value`, and binding of null, `DBNull.Value`, a byte array and a Guid. Finally, a numeric field should raise the error that names it.

@@ -10,6 +10,10 @@
     /// </summary>
     public class OracleProfileProvider : DbProfileProvider
     {
+        // Oracle turns a RAW(16) into 32 hex digits when it goes into a character column. The digits
+        // follow the order of the bytes, which is not the order of the digits in the text of a Guid.
+        private const int RawGuidTextLength = 32;
+
         /// <summary>
         /// Creates a new instance of the <see cref="OracleProfileProvider"/> class.
         /// </summary>
@@ -32,18 +36,61 @@
         /// <param name="reader">An <see cref="IDataReader"/> object.</param>
         /// <param name="i">The integer offset to read the field.</param>
         /// <param name="dbType">A value from the <see cref="DbType"/> enumeration.</param>
+        /// <returns>The value of the field, or <see cref="DBNull.Value"/> if the field is null.</returns>
         protected override object ReadField(IDataReader reader, int i, DbType dbType)
         {
             switch(dbType)
             {
                 case DbType.Guid:
-                    // Guids stored as RAW are rebuilt from their bytes. DBNull gives null, and the
-                    // constructor then throws.
-                    byte[] guidBytes = reader.GetValue(i) as byte[];
-                    return new Guid(guidBytes);
+                    return ReadGuid(reader, i);
                 default:
                     return reader.GetValue(i);
             }
+        }
+
+        /// <summary>
+        /// Reads a Guid from a RAW field or from a character field. A null field gives DBNull.
+        /// </summary>
+        private static object ReadGuid(IDataReader reader, int i)
+        {
+            object fieldValue = reader.GetValue(i);
+            if (fieldValue is DBNull || fieldValue is Guid)
+                return fieldValue;
+
+            byte[] guidBytes = fieldValue as byte[];
+            if (guidBytes != null)
+                return new Guid(guidBytes);
+
+            // CHAR columns pad the text with blanks.
+            string guidText = fieldValue as string;
+            if (guidText != null)
+                return ParseGuidText(guidText.Trim());
+
+            throw new InvalidCastException(string.Format("Field {0} of type {1} cannot be read as a Guid.", reader.GetName(i), reader.GetFieldType(i)));
+        }
+
+        /// <summary>
+        /// Converts the text of a character field, either the hex digits of a RAW or the usual Guid text.
+        /// </summary>
+        private static Guid ParseGuidText(string guidText)
+        {
+            if (guidText.Length != RawGuidTextLength)
+                return new Guid(guidText);
+
+            byte[] guidBytes = new byte[RawGuidTextLength / 2];
+            for (int pos = 0; pos < guidBytes.Length; pos++)
+                guidBytes[pos] = Convert.ToByte(guidText.Substring(pos * 2, 2), 16);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Gets the value to bind as RAW for a Guid. Nulls and ready-made bytes are bound as they are.
+        /// </summary>
+        private static object GetRawGuidValue(object value)
+        {
+            if (value == null || value is DBNull || value is byte[])
+                return value;
+            return ((Guid)value).ToByteArray();
         }
 
         /// <summary>
@@ -68,11 +115,11 @@
                     orParameter.DbType = dbType;
                     break;
             }
-            // The value is assigned even when it is null; a null Guid value stays null.
+            // The value is assigned even when it is null; a null or DBNull Guid value stays as it is.
             switch (dbType)
             {
                 case DbType.Guid:
-                    orParameter.Value = value == null ? null : ((Guid)value).ToByteArray();
+                    orParameter.Value = GetRawGuidValue(value);
                     break;
                 default:
                     orParameter.Value = value;
